Aborting a clamper sequence during an iterative wait behaves differently depending on the unclamp iteration. While the iteration still has its own configured period, the abort ends the wait quietly, the remaining steps are skipped and motor moves already started are waited for. Once the iteration is past the last period, or no periods are configured, the same abort escapes as an exception, so it looks like a failure and the started moves are left unattended. Every iteration should abort in the same quiet, orderly way. Wait lengths must stay as they are.

The iterative wait step in RunSequence does two jobs inside one try block: it looks up a period with Periods[UnclampIteration - 1], and it waits for that long with the cancellation token. Two catch clauses follow. The one for IndexOutOfRangeException covers an iteration with no period of its own, and the one for OperationCanceledException swallows an abort so that the loop can reach its own cancellation check. The trouble is that the first handler does not just choose a fallback length, it also performs the fallback wait. An exception thrown inside one catch clause is never offered to a sibling clause of the same try, so an abort during a fallback wait leaves the method.

That matters because of what gets skipped on the way out. Motor steps are started and collected in pendingTasks, and Task.WaitAll at the end is where they are waited for. When the cancellation escapes, that line is never reached, so a motor move started earlier in the sequence may still be running when the method has already returned control. The comment there also says that public callers catch Exception and rewrap it with their own response code, so a deliberate abort comes out looking like a failed operation.

Take Periods {2000, 5000} and a token cancelled 1000 ms into the wait. With UnclampIteration at 2, the present lines pick 5000, the wait ends at about 1000 ms, the OperationCanceledException is swallowed and the loop stops at its check. With UnclampIteration at 3, index 2 is out of range, the handler waits on the last value, also 5000, and the same cancellation at 1000 ms goes straight out of RunSequence. With the new lines both iterations set delay to 5000 ms, wait in the same place and swallow the cancellation there, so both go on to the loop check and then to WaitAll.

An empty Periods is the sharper case. There the very first iteration already lands in the handler and waits five minutes, so today no abort during that step is ever handled quietly, whatever the iteration. Under the new lines delay becomes five minutes and an abort after 1000 ms ends the wait just as it does for a configured period.

I separate choosing the length from waiting. The first try only assigns delay, from the indexed period, the last period or the five minute default, and a second try around one DelayAsync call holds the only OperationCanceledException clause. The alternative is to nest another try inside the handler around each fallback wait, but that leaves three waits that must be kept in agreement, which is how this gap arises. I also leave the lookup relying on IndexOutOfRangeException rather than replacing it with a bounds calculation, because the selection itself works and the need here is only about cancellation.

The compiler has to see delay assigned on every path. The try assigns it as its last action, and both branches of the handler assign it, so it is definitely assigned before the wait. The delay and the Wait call still share the same token, and a Wait whose own token is cancelled throws OperationCanceledException directly rather than an AggregateException, so the existing clause type remains the right one. Other exceptions from the delay are still not swallowed.

The visible difference is limited to an abort in a fallback wait: RunSequence now returns normally where it throws today. That is already the outcome on earlier iterations, so I am extending existing behaviour, not inventing a new one. Whether a quietly aborted run should leave the module in its normal end state is a separate question that still has to be checked, and it applies equally to the earlier iterations. Without a cancellation, the durations are unchanged in all three cases. I also adjust the comments at the cancellation check and at WaitAll so they describe how an aborted wait travels through the loop.

A test should use a delayer that blocks until its token is cancelled, and a sequence with a motor step, an iterative wait and a further step. Cancelling during the wait at iterations 2 and 3 with two periods, and at iteration 1 with none, should in each case give no exception, leave the further step unstarted and return only after the motor task completes. A second test should pin the requested delays at 2000, 5000 and 5000 ms for iterations 1 to 3, and five minutes for an empty list.

@@ -199,8 +199,9 @@
                 // happened still appears in the inner log.
                 AddInnerLog($"{moduleSequence.SequenceFileName} :: {sequence.GetType().Name} :: {sequence}");
 
-                // Cancellation is only checked between steps; motor tasks already started are not
-                // stopped and are still waited on at the end.
+                // Cancellation is acted on here, between steps; one that arrives during an iterative
+                // wait ends that wait early and stops the run at this check. Motor tasks already
+                // started are not stopped and are still waited on at the end.
                 if (cancellationToken.IsCancellationRequested) break; // abort
 
                 LogSequence(sequence);
@@ -216,16 +217,15 @@
                         HandleWaitSequence(sequenceWait, cancellationToken);
                         break;
                     case SequenceIterativeWait sequenceIterativeWait:
+                        // The first block only chooses how long to wait; the wait itself follows it,
+                        // so every iteration shares the same cancellation handling.
+                        TimeSpan delay;
                         try
                         {
                             // Example: with Periods {2000, 5000} the first iteration waits 2000
                             // ms, the second 5000 ms, and the third indexes position 2, which is
                             // past the end and lands in the handler below.
-                            var p = sequenceIterativeWait.Periods[UnclampIteration - 1];
-                            // Waiting with the token makes a cancellation end the delay early; the
-                            // resulting OperationCanceledException is caught below so the loop
-                            // goes on to its own cancellation check and stops there.
-                            _delayer.DelayAsync(TimeSpan.FromMilliseconds(p), cancellationToken).Wait(cancellationToken);
+                            delay = TimeSpan.FromMilliseconds(sequenceIterativeWait.Periods[UnclampIteration - 1]);
                         }
                         catch (IndexOutOfRangeException)
                         {
@@ -233,19 +233,23 @@
                             if (sequenceIterativeWait.Periods.Any())
                             {
                                 // Past the last configured period the final value is reused, so
-                                // with {2000, 5000} every later iteration waits 5000 ms. A
-                                // cancellation during this wait is not caught by the
-                                // OperationCanceledException clause, because sibling catch clauses
-                                // do not cover exceptions thrown inside each other, so it leaves
-                                // RunSequence.
-                                _delayer.DelayAsync(TimeSpan.FromMilliseconds(sequenceIterativeWait.Periods.Last()), cancellationToken).Wait(cancellationToken);
+                                // with {2000, 5000} every later iteration waits 5000 ms.
+                                delay = TimeSpan.FromMilliseconds(sequenceIterativeWait.Periods.Last());
                             }
                             else
                             {
                                 // With no periods configured at all, a fixed five minutes is
                                 // waited instead.
-                                _delayer.DelayAsync(TimeSpan.FromMinutes(5), cancellationToken).Wait(cancellationToken);
+                                delay = TimeSpan.FromMinutes(5);
                             }
+                        }
+
+                        try
+                        {
+                            // Waiting with the token makes a cancellation end the delay early; the
+                            // resulting OperationCanceledException is caught below so the loop
+                            // goes on to its own cancellation check and stops there.
+                            _delayer.DelayAsync(delay, cancellationToken).Wait(cancellationToken);
                         }
                         catch (OperationCanceledException) { }
 
@@ -284,6 +288,8 @@
                 }
             }
 
+            // A run aborted between steps or during an iterative wait also gets here, so motor moves
+            // it has already started are finished before the method returns.
             // Any motor task failure surfaces here as an AggregateException; every public caller
             // of RunSequence catches Exception and rewraps it with its own response code.
             Task.WaitAll(pendingTasks.ToArray());
